The definition reads give a caller no way to leave disabled categories out. The category info lookup, the flat definition list and the property/definition hierarchy always return everything, and a caller that drops flagged rows itself leaves the children pointing at a parent that is gone.

Let in-process callers of those three reads ask for enabled content only. A disabled row should go together with everything beneath it in the returned rows, whatever order the rows come in. The remaining rows keep their order and values, and calls written as they are today keep returning what they return now.

Three reads in this service hand back the category tree in different shapes: GetDefinitionsInfo gives a dictionary of CategoryInfo by category id, GetPropertyDefinitionList gives flat tree items for the definitions of the current project, and GetPropDefHierarchy gives flat tree items for properties and definitions together. None of them takes anything that says whether disabled content is wanted. The dictionary is returned as it was filled, the definition query filters on ProjectId alone, and the hierarchy read copies IsDisabled into each item without acting on it.

The information needed is already at hand. CategoryInfo carries IsDisabled, Definition has a nullable IsDisabled, and the hierarchy rows have one that becomes false when it is null. So this is not a question of fetching more from the database. What is missing is a choice for the caller and a correct way of honouring it.

The tempting solution is a plain condition on the flag, such as an extra clause in the definition query. That is wrong for a tree. Take four definitions: Pumps, a disabled root; Centrifugal, enabled, under Pumps; Impellers, enabled, under Centrifugal; and Valves, an enabled root. A bare condition removes Pumps and keeps the other three, and Centrifugal now names a parent that is not in the result. What a tree view does with such a row is up to the control, and none of the likely outcomes is good.

So the rule has to be about branches: a disabled row goes, and so does every row below it. With the same four definitions, the present GetPropertyDefinitionList returns all four. Asked for enabled content only, it should return Valves alone. The existing call without arguments still returns four. If Impellers is the only disabled one, the narrowed result is Pumps, Centrifugal and Valves, since being disabled spreads downwards and never up to a parent.

I want that rule in one place, because three copies of a tree walk would drift apart. The three reads hold different types, though: CategoryInfo, Definition and HierarchyTreeListItem. A small private generic helper that is told how to get a row's id, its parent id and its disabled flag covers all of them. The ids can be handled as Guid?, which accepts a plain Guid as well as the nullable parent link, so each caller needs only three short lambdas.

The helper cannot assume that parents come before their children. The definition query has no ordering at all, and the last sort key of the hierarchy read is the property name. A single forward pass that remembers removed ids would miss a child that arrives ahead of its disabled parent. I therefore group the rows by parent id first, start from every disabled row, and walk down through the groups until nothing is left to visit. After that a simple filter over the list keeps the surviving rows in the order they arrived.

Two details of the walk matter. Parent links are data, so a loop among them is possible; following children only the first time an id is recorded guarantees that the walk ends. And a row without an id must not be used to look up children, because the group under a null parent is the set of roots, and a single disabled row without an id would then wipe out the whole tree. Such a row is still dropped for its own flag, just without touching anything else.

For the public surface I prefer overloads to an added optional parameter. The proxy calls GetDefinitionsInfo and GetPropertyDefinitionList with no arguments and GetPropDefHierarchy with a filter and a definition id, and the class most likely satisfies an interface with exactly those signatures. An optional parameter changes the signature, and C# does not accept that as an implementation of the shorter interface member. Keeping each present method and letting it delegate with true leaves those calls compiling and behaving as before. The new parameter has no default, so overload resolution stays unambiguous.

The consequence is that the choice is available on the service class itself. Offering it through the interface or the proxy means touching other files, and whether that is wanted still has to be checked. I keep to this class, where the reading and shaping happens, and the wider exposure can follow on its own without any rework here.

In GetDefinitionsInfo the narrowing belongs after the reader loop, right where the dictionary is returned. Only then are all the categories known, and the reader is already closed. Skipping flagged rows inside the loop would bring back the orphan problem for anything below them. The surviving CategoryInfo objects are the same instances with the same counts; they are simply put in a new dictionary under DefinitionId, the key type callers already use.

In GetPropertyDefinitionList the narrowing goes before the mapping and works on the Definition entities, which hold the stored flag and the parent link. The query variable has to be typed as IEnumerable of Definition so that either the query or the narrowed list can be assigned to it. The project condition is still applied to DataContext.Definitions and so still runs in the database; nothing is loaded from other projects. When disabled content is included, the query is enumerated by the foreach exactly as now.

In GetPropDefHierarchy I let the existing projection run and narrow the finished list. The items already carry ID, ParentID and a flag with null turned into false, so there is nothing to work out twice. The result of the data context call is also read only once this way, which is safer if it probably comes from a stored procedure. Rows of either kind count: a disabled property row is left out as well, and a property under a disabled definition goes with its parent, as long as its ParentID names that row.

One limit deserves a plain statement in the comments. The hierarchy read can be narrowed by a name filter or a definition id, and the helper sees only the rows that come back. If an enabled row is returned without its disabled ancestor, nothing in the result says that the ancestor is disabled, and the row stays. Loading the whole project to find out would add a query to a read that is deliberately narrow. The definition filter read that follows keeps its behaviour and is outside this request.

Tests should pin down the four-definition case in each of the three shapes, with the child placed before its disabled parent in at least one of them. They should also cover a null flag counting as enabled, a disabled leaf that leaves its ancestors alone, two rows that name each other as parent with one disabled, and a project with nothing disabled, where both choices give the same rows in the same order. Finally, the existing signatures should be called on data with disabled rows to show that those rows are still returned.

@@ -33,6 +33,15 @@
         /// result is keyed by category id.
         /// </summary>
         public Dictionary<Guid, CategoryInfo> GetDefinitionsInfo()
+        {
+            return GetDefinitionsInfo(true);
+        }
+
+        /// <summary>
+        /// Same as GetDefinitionsInfo(). When includeDisabled is false, disabled categories are
+        /// left out together with every category below them.
+        /// </summary>
+        public Dictionary<Guid, CategoryInfo> GetDefinitionsInfo(bool includeDisabled)
         {
             var definitionsInfo = new Dictionary<Guid, CategoryInfo>();
             // Fetched once before the reader loop and then looked up by category id for each row.
@@ -91,7 +100,15 @@
                     }
                 }
             }
-            return definitionsInfo;
+            if (includeDisabled)
+            {
+                return definitionsInfo;
+            }
+
+            // Done after the loop, because a category can only be judged once all of its
+            // ancestors have been read.
+            return RemoveDisabledBranches(definitionsInfo.Values, n => n.DefinitionId, n => n.ParentDefinitionId, n => n.IsDisabled)
+                .ToDictionary(n => n.DefinitionId);
         }
 
         /// <summary>
@@ -100,9 +117,22 @@
         /// </summary>
         public List<HierarchyTreeListItem> GetPropertyDefinitionList()
         {
+            return GetPropertyDefinitionList(true);
+        }
+
+        /// <summary>
+        /// Same as GetPropertyDefinitionList(). When includeDisabled is false, disabled
+        /// definitions are left out together with every definition below them.
+        /// </summary>
+        public List<HierarchyTreeListItem> GetPropertyDefinitionList(bool includeDisabled)
+        {
             var result = new List<HierarchyTreeListItem>();
 
-            var definitions = DataContext.Definitions.Where(n => n.ProjectId == Session.Current.CurrentProject.Id);
+            IEnumerable<Definition> definitions = DataContext.Definitions.Where(n => n.ProjectId == Session.Current.CurrentProject.Id);
+            if (!includeDisabled)
+            {
+                definitions = RemoveDisabledBranches(definitions, n => n.Id, n => n.ParentId, n => n.IsDisabled ?? false);
+            }
             foreach (var definitionsItem in definitions)
             {
                 var item = new HierarchyTreeListItem()
@@ -216,6 +246,16 @@
         /// </summary>
         public List<HierarchyTreeListItem> GetPropDefHierarchy(string filter = null, Guid? definitionId = null)
         {
+            return GetPropDefHierarchy(filter, definitionId, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When includeDisabled is false, disabled rows are left out
+        /// together with every row below them. Only the rows that match the filter and the
+        /// definition id are examined, so a disabled ancestor outside of them has no effect.
+        /// </summary>
+        public List<HierarchyTreeListItem> GetPropDefHierarchy(string filter, Guid? definitionId, bool includeDisabled)
+        {
             if (!string.IsNullOrEmpty(filter))
             {
                 // A filter such as " Pump " becomes "Pump%", a trailing % wildcard. A
@@ -238,7 +278,7 @@
                 items = items.ThenBy(p => p.Order);
             }
             items = items.ThenBy(t => t.PropertyName);
-            return items.Select(n => new HierarchyTreeListItem
+            var result = items.Select(n => new HierarchyTreeListItem
             {
                 ID = n.Id,
                 ParentID = n.ParentId,
@@ -251,6 +291,45 @@
                 IsDisabled = n.IsDisabled ?? false,
                 OwnerId = n.OwnerId,
             }).ToList();
+
+            if (includeDisabled)
+            {
+                return result;
+            }
+            return RemoveDisabledBranches(result, n => n.ID, n => n.ParentID, n => n.IsDisabled);
+        }
+
+        /// <summary>
+        /// Returns the rows that are neither disabled nor placed below a disabled row, in their
+        /// original order. Removing whole branches keeps the remaining rows from pointing at a
+        /// parent that was taken out.
+        /// </summary>
+        private static List<T> RemoveDisabledBranches<T>(IEnumerable<T> rows, Func<T, Guid?> getId, Func<T, Guid?> getParentId, Func<T, bool> isDisabled)
+        {
+            var allRows = rows.ToList();
+            // The rows may list a child before its parent, so the branches are walked through this
+            // lookup and not in row order.
+            var childrenByParent = allRows.ToLookup(getParentId);
+            var removedIds = new HashSet<Guid?>();
+            var pending = new Stack<T>(allRows.Where(isDisabled));
+
+            while (pending.Count > 0)
+            {
+                var id = getId(pending.Pop());
+                // A null id would match the root rows. Add returns false for an id that was
+                // already handled, which also ends the walk if the parent links form a loop.
+                if (id != null && removedIds.Add(id))
+                {
+                    foreach (var child in childrenByParent[id])
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            return allRows
+                .Where(n => !isDisabled(n) && !removedIds.Contains(getId(n)))
+                .ToList();
         }
 
         /// <summary>
